The Intel HEX line parser is supposed to reject bad records with a FormatException, and it does so for a wrong start character, a wrong byte count or a bad checksum. Other malformed lines fail with the wrong kind of error or get through. An empty line, an odd number of hex digits, a record shorter than its header, or an extended linear address record without two data bytes each throw index or range exceptions. Hex pairs that contain spaces are read as valid bytes. Also, an extended linear address of 0x8000 or higher comes out negative. Every malformed line should give a clear FormatException, and the extended address should always be the correct positive value.

The constructor of IHexLine is the single place where a raw text record becomes bytes, an address, a type and a payload. Its error handling follows a clear contract: anything wrong with the record is reported as a FormatException with a readable message. That covers a missing colon, a byte count that does not match the payload, and a checksum that does not sum to zero. The reader most likely relies on this one exception type to recognise a broken file. Several other malformed inputs break that contract because the code indexes before it checks.

The first gap is at the very top. `line[0]` is read without checking that the line has any characters, so an empty string throws IndexOutOfRangeException before the start check can say anything. Next, the existing comment admits that a line of odd length fails in Substring. ToByteArray walks the even indices of `Enumerable.Range(0, line.Length - 1)` and takes `line.Substring(i + 1, 2)`. When the number of characters after the colon is odd, the last substring runs past the end and Substring throws ArgumentOutOfRangeException. A truncated line therefore produces an argument error rather than a format error.

The second gap comes right after the conversion. The code reads `bytes[0]` through `bytes[3]` and then `bytes.Last()` without checking that the array is long enough. For ":00" the array is a single 0x00. `Count = bytes[0]` works, but `bytes[1]` throws IndexOutOfRangeException. The data length formula `bytes.Length - (IHexHeaderLength + IHexChecksumLength)` would go negative for such lines anyway. A minimum length of header plus checksum, five bytes, has to be checked before any of this runs.

The third gap is in the extended linear address branch. It reads `this.Data[0]` and `this.Data[1]` without checking that there are two of them. Take ":0100000408F3": the sum 01+04+08 is 0x0D, so the checksum F3 passes and the count matches the single data byte. Then `Data[1]` throws IndexOutOfRangeException. A record of type 04 must carry exactly two data bytes, so a count other than two is a format error. I add a constant for that length next to the header and checksum constants so the rule is stated the same way as the others.

The same branch has a real decoding bug. `((this.Data[0] << 8) | this.Data[1]) << 16` is computed in int. For ":0200000480007A" (sum 0x86, checksum 0x7A, total 0x100, so it is valid) the inner value is 0x8000. Shifting it left by 16 in int gives 0x80000000, which is -2147483648, and that becomes the long ExtendedAddress -2147483648. The reader casts the property to uint when it stores the offset, so today it probably still ends up with 0x80000000. The property itself is wrong, though, and any other use of it as a long address, such as comparing or adding, would go wrong for every address in the upper half of the 32-bit space. Casting the 16-bit value to long before the shift gives 2147483648 for that record. Results for smaller values are unchanged: ":020000040800F2" still yields 0x08000000. The uint cast in the reader gives the same number as before in every case.

The fourth problem is quieter. ToByteArray parses each pair with NumberStyles.HexNumber. That style is AllowHexSpecifier combined with leading and trailing white space. A pair such as "1 " or " 1" is therefore accepted as 0x01. A record with a stray space inside it can be read as data as long as the checksum happens to work out, which is exactly the kind of silent misread a firmware loader must not allow. Parsing with AllowHexSpecifier alone accepts only the two hex digits. Switching from byte.Parse to byte.TryParse also lets the error name the position and the line, in the same style as the other messages, instead of the generic framework text.

I considered dropping the explicit odd-length check and just stopping ToByteArray at the last full pair. That would silently discard a trailing digit, and the line might still pass the count and checksum checks, so it is worse than rejecting it. I also considered wrapping the whole constructor in a catch that turns IndexOutOfRangeException into a FormatException. That hides which rule was broken and would also mask real bugs, so each rule gets its own explicit check. ToByteArray becomes a plain loop over `(line.Length - 1) / 2` pairs writing into a preallocated array. That makes the pair position easy to report, and `out bytes[i]` writes straight into the result. LINQ stays imported because Skip, Take and Last are still used.

Some checks are left as they are. The start-character message "Invalid IHex line start" still applies, and an empty line now reports the same message, since it also lacks the colon. The count and checksum checks and their texts are unchanged, and so is their order. The new length check runs before any header byte is read. The ELA count check runs after the checksum, so a corrupted record still reports the checksum first. I do not touch TrimStart or TrimEnd, because the reader uses their false result and the Count and Address they leave behind, and nothing in this task concerns them.

Callers can see these differences. Lines that were valid before give the same Count, Address, Type, Data and Checksum as before. ExtendedAddress keeps its value below 0x80000000 and becomes the positive value at or above it. Malformed lines that used to throw IndexOutOfRangeException or ArgumentOutOfRangeException now throw FormatException. A hex pair with surrounding white space, which used to parse, is now rejected. The reader probably lets FormatException propagate as a "bad file" error, so those inputs now surface in the intended way. That still has to be checked wherever the reader catches exceptions.

The comments need matching updates. The note that an odd-length line fails in Substring becomes false and is replaced by a statement of the pairing rule. The ELA comment gains a line on why the shift is done on a long. A short comment on the whitespace behaviour of HexNumber explains why the narrower style is used, so nobody puts the old style back.

Tests should fix these cases in place. The empty string and ":" plus one digit give FormatException. ":00" gives FormatException with the "too short" message. ":0100000408F3" gives FormatException for the ELA count. ":0200000480007A" gives ExtendedAddress 2147483648. ":020000040800F2" still gives 0x08000000. A valid data record with one pair replaced by "1 ", with the checksum recomputed so it would otherwise pass, is rejected. Existing valid records, including an end-of-file line such as ":00000001FF", keep parsing exactly as before.

One subtle point is the interplay between the odd-length check and the minimum length. After the colon, the character count must be even, so the smallest line that gets past both checks has ten hex digits, exactly the header plus checksum of an empty record. The length check is therefore the only guard the header indexing needs. The ELA count check is the only guard needed for the two Data reads, because the count has already been tied to the payload length.

@@ -26,6 +26,8 @@
 
 		private const int IHexChecksumLength = 1;
 
+		private const int IHexExtendedLinearAddressLength = 2;
+
 		internal int Count { get; private set; }
 
 		internal long Address { get; private set; }
@@ -46,14 +48,28 @@
 		/// <summary>
 		/// extendedAddress is added to the 16-bit field, so Address is absolute.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The line is empty, does not start with ':', has an odd number of hex digits, contains
+		/// anything but hex digits, is shorter than a header plus checksum, has a wrong data count
+		/// or checksum, or is an extended linear address record without exactly two data bytes.
+		/// </exception>
 		public IHexLine(string line, long extendedAddress)
 		{
-			if (line[0] != ':')
+			if (line.Length == 0 || line[0] != ':')
 			{
 				throw new FormatException("Invalid IHex line start");
 			}
-			// Hex pairs are read after the colon. A line of odd length fails in Substring.
+			// Hex pairs are read after the colon, so the characters after it must come in pairs.
+			if ((line.Length - 1) % 2 != 0)
+			{
+				throw new FormatException("Invalid IHex line length (odd number of hex digits): " + line);
+			}
 			byte[] bytes = ToByteArray(line);
+			// Every record holds at least the 4 header bytes and the checksum byte.
+			if (bytes.Length < IHexHeaderLength + IHexChecksumLength)
+			{
+				throw new FormatException($"IHex line too short (bytes: {bytes.Length}): " + line);
+			}
 			Count = bytes[0];
 			long address = bytes[1] << 8;
 			address |= bytes[2];
@@ -74,18 +90,31 @@
 			}
 			if (Type == HexRecordTypes.ExtendedLinearAddress)
 			{
+				if (Count != IHexExtendedLinearAddressLength)
+				{
+					throw new FormatException($"Invalid extended linear address record (count: {Count}): " + line);
+				}
 				// Data bytes 0 and 1 give the upper 16 address bits. For example, 08 00 gives
-				// 0x08000000.
-				ExtendedAddress = ((this.Data[0] << 8) | this.Data[1]) << 16;
+				// 0x08000000. The shift is done on a long so that 80 00 gives 0x80000000 and not a
+				// negative value.
+				ExtendedAddress = (long)((this.Data[0] << 8) | this.Data[1]) << 16;
 			}
 		}
 
 		private byte[] ToByteArray(string line)
 		{
-			int count = line.Length - 1;
-			return (from i in Enumerable.Range(0, count)
-				where i % 2 == 0
-				select i).Select((int i) => byte.Parse(line.Substring(i + 1, 2), NumberStyles.HexNumber)).ToArray();
+			int count = (line.Length - 1) / 2;
+			byte[] bytes = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Only hex digits are accepted. NumberStyles.HexNumber also allows surrounding white
+				// space, which would read "1 " as 0x01.
+				if (!byte.TryParse(line.Substring(2 * i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+				{
+					throw new FormatException($"Invalid hex digits at position {2 * i + 1}: " + line);
+				}
+			}
+			return bytes;
 		}
 
 		private bool ValidateChecksum(byte[] bytes, int length)
